The histogram graph always scales its bars linearly against the largest value. When one entry dwarfs the rest, every other bar shrinks to a few pixels or to no height at all, so the shape of the remaining data cannot be seen. Let users of the graph choose a logarithmic scale, in which small counts stay visible beside a very large one and the largest value still reaches the full height. Linear scaling must stay the default and draw exactly as it does today, so that existing histograms do not change unless somebody asks for the new scale.

Today `Draw` computes each bar height as `(long) Values[i] * Height / max`, with a special case of 0 when `max` is 0. That is a purely linear mapping, and the integer division truncates. It works well when the counts are of similar size. It works badly when one entry is far larger than the others, which is common in histograms, for instance when one background level dominates the data.

Suppose `max` is 40000 and `Height` is 200. An entry of 1000 gets 1000 * 200 / 40000 = 5 pixels. An entry of 100 gives 20000 / 40000, which truncates to 0, so it has the same height as an entry of 0. In fact every count below 200 ends up with no height. The data is present in `Values`, but the picture suggests that there is nothing there.

A logarithmic scale addresses this directly. I take the height as `Height` times log(1 + value) / log(1 + max). With the same numbers, the entry of 1000 has a ratio of about 0.652 and becomes 130 pixels, and the entry of 100 has a ratio of about 0.436 and becomes 87 pixels. Even an entry of 1 gets 13 pixels, so it can be told apart from an empty one. The order of the bars is preserved, because the logarithm only ever grows with its argument.

I considered clipping the tallest bar instead, or scaling against something smaller than the maximum. Either would break the promise in the header comment that the largest value reaches `Height` above `Origin`, and it would need a threshold that has no obvious value. The logarithm needs no tuning parameter and keeps that promise. Changing the numbers in `Values` before drawing is another option, but the same array also belongs to the owning control, and the graph should not distort data merely to display it.

The choice belongs on the graph as a property, next to `Color`, `Width` and `Height`, because it is one more setting for how the same values are drawn. I prefer a small enum to a boolean, since an assignment then names the scale it selects, and a further scale could be added later without another flag. Nesting the enum in `HistogramGraph` keeps it beside the only class that interprets it. The constructor sets the linear scale explicitly, just as it already sets `Color` to yellow, and its signature does not change.

The adding of 1 inside the logarithm matters at the low end. Without it, a count of 0 would have no finite logarithm, and a count of 1 would get height 0, exactly like an empty entry. The addition has to be done in `double`, because an entry equal to `int.MaxValue` would overflow if 1 were added to it as an `int`. Entries of 0 or below get height 0 under the logarithmic scale. That check also protects the division: once a value is at least 1, `max` is at least 1 too, so the divisor is never zero.

There is a rounding trap at the top end as well. If I multiplied `Height` by the first logarithm and then divided by the second, the result for the largest entry could land just under `Height`, and the cast to `int` would cost it a pixel. Computing the ratio first avoids this, because a number divided by itself is exactly 1 in floating point. The largest bar is therefore exactly `Height` pixels high, which matches the linear scale.

The linear formula moves out of `Draw` unchanged, including the `long` product, the check for a zero maximum and the comment that explains both. `Draw` then asks one method for the height and keeps its own handling of positions and points. I pass `max` into that method rather than calling `Max` inside it, so the maximum is still determined once per drawing and not once per bar. I write `System.Math` in full, which needs no new import and cannot be confused with a `Math` name elsewhere in the program's own namespaces.

Existing callers should notice nothing. `BBHistogram` constructs the graph with the same four arguments, assigns values, origin, size and colour, and converts knob positions with `GetValueIndex`. The scale affects only vertical heights, so the horizontal mapping used by the slider has no reason to change. Setting the scale does not trigger a repaint, so whoever changes it must redraw, as with the other properties. If the control replaces its `Graph` object after setup, the chosen scale would have to be set again, and that still has to be checked.

Tests can draw into a bitmap or reach the protected height method through a subclass. They should pin the linear result first: value 100 with maximum 400 and `Height` 200 gives 50, and all-zero data gives 0. For the logarithmic scale, with maximum 40000 and `Height` 200, they should expect 87 for 100, 130 for 1000, 200 for 40000 and 0 for 0. A maximum of `int.MaxValue` is worth one more case, and so is a check that a newly constructed graph uses the linear scale.

@@ -1,7 +1,8 @@
 /*
  * Draws a histogram as one vertical line per entry of Values, scaled so the largest value reaches
  * Height above Origin, and maps pixel offsets back to value indexes for the slider of the owning
- * control.
+ * control. Bars grow linearly with their value unless Scale selects the logarithmic scale, which
+ * keeps small values visible next to a very large one.
  */
 using System.Drawing;
 
@@ -9,6 +10,15 @@
 {
     public class HistogramGraph
     {
+        public enum ScaleType
+        {
+            // Bar height is proportional to the value.
+            Linear,
+
+            // Bar height is proportional to the logarithm of the value plus one.
+            Logarithmic
+        }
+
         public Color Color { get; set; }
 
         public Point Origin { get; set; }
@@ -19,6 +29,10 @@
 
         public int[] Values { get; set; }
 
+        // How values are turned into bar heights. It takes effect at the next Draw and has no
+        // influence on GetValueIndex, which only deals with horizontal positions.
+        public ScaleType Scale { get; set; }
+
         public HistogramGraph(Point origin, int[] values, int width, int height)
         {
             Origin = origin;
@@ -26,6 +40,7 @@
             Height = height;
             Values = values;
             Color = Color.Yellow;
+            Scale = ScaleType.Linear;
         }
 
         public int GetValueIndex(int position)
@@ -59,15 +74,48 @@
             {
                 var x1 = Origin.X + 1 + (int) X;
                 var top = new Point(x1, Origin.Y - 1);
-                // The product is taken in long so large counts do not overflow; max 400, value 100
-                // and Height 200 give a 50-pixel bar, and all-zero data draws no height.
-                var height = max == 0 ? 0 : (int) ((long) Values[i] * Height / max);
+                var height = BarHeight(Values[i], max);
                 var bottom = new Point(x1, Origin.Y - 1 - height);
 
                 g.DrawLine(graphPen, top, bottom);
                 X = X + step;
             }
             graphPen.Dispose();
+        }
+
+        // Height in pixels of the bar for value, where max is the largest entry of Values.
+        protected int BarHeight(int value, int max)
+        {
+            switch (Scale)
+            {
+                case ScaleType.Logarithmic:
+                    return LogarithmicHeight(value, max);
+                default:
+                    return LinearHeight(value, max);
+            }
+        }
+
+        private int LinearHeight(int value, int max)
+        {
+            // The product is taken in long so large counts do not overflow; max 400, value 100
+            // and Height 200 give a 50-pixel bar, and all-zero data draws no height.
+            return max == 0 ? 0 : (int) ((long) value * Height / max);
+        }
+
+        private int LogarithmicHeight(int value, int max)
+        {
+            // Past this check max is at least 1 as well, so the divisor below is never zero.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // One is added so that a count of 1 still gets a visible bar. The ratio is taken
+            // before Height is applied, so the largest value reaches exactly Height; max 40000,
+            // value 100 and Height 200 give an 87-pixel bar.
+            var ratio = System.Math.Log(1d + value) / System.Math.Log(1d + max);
+
+            return (int) (Height * ratio);
         }
 
         protected int Max()
